Text typed into the project note dialog is lost without warning when the dialog is cancelled or its window is closed. This affects a long new message as well as changes to an existing note, and one stray key press is enough. When there is unsaved text, the dialog should ask whether to save it, discard it or keep writing. Choosing to save must have the same result as pressing OK. There should be no question if nothing was changed, if OK was pressed, or if Windows is shutting down.

The entered text reaches an existing note in one place, `buttonOK_Click`. That handler compares `note.Summary` and `note.MessageBody` with the two text boxes, copies the text over if either differs, sets `notemodified`, sets the result to `DialogResult.OK` and closes. Any other way of closing the form skips it, and nothing in between looks at what the user has typed. The text simply goes away with the dialog. A note is free prose that may take several minutes to write, so that is an expensive slip.

Take an existing note with the summary "Pump seal" and the message "Check torque", which its author extends to "Check torque on all bolts". If the author then closes the window instead of pressing OK, the present code leaves `MessageBody` at "Check torque", `notemodified` stays false, and the longer text is gone. With the new code the same step brings up a question. Yes stores "Check torque on all bolts", sets `notemodified` to true and ends the dialog with `DialogResult.OK`. No gives today's outcome, and Cancel leaves the dialog open with the text still in it.

A plain "discard changes?" question would be a smaller change, but someone who closes the window by mistake would have to answer no and then find OK. Offering to save directly is more helpful, provided that saving means exactly what OK means. I therefore move the comparison and copying out of the click handler into `ApplyChanges`, with the condition unchanged, and call it from both places. `buttonOK_Click` then still applies the text, sets the result and closes, in that order.

The question belongs in an `OnFormClosing` override, because every ordinary way of closing the form goes through there. A handler on a single button would miss the window's close box. The override calls the base first and respects a close that a subscriber has already cancelled. It also has to let OK through. The handler sets `DialogResult` before it calls `Close`, so testing for `DialogResult.OK` is enough and no extra flag is needed.

To decide whether there is unsaved text, I could reuse the comparison against `note`, but that doesn't serve both uses of the form. For a new note `note` is null, so there is nothing to compare with. For an existing note whose summary is null, the text box gives back an empty string, and null differs from an empty string. That comparison would then ask about a note nobody has touched. So I keep `originalSummary` and `originalMessage`, read back from the text boxes right after they are filled, and compare like with like.

Both fields start as `string.Empty`, which is right for a new note: an untouched dialog closes silently, while a summary of "Order gaskets" triggers the question. Typing something and deleting it again brings the text back to its starting point, so that doesn't ask either. This is why I prefer comparing text to the text box's own `Modified` flag, which would stay set after such a round trip. The section is left out of the comparison, since it isn't part of what this check protects.

A reader who isn't the author should never see the question. The constructor makes the boxes read-only when `canEdit` is false, so the text stays equal to the remembered values and `HasUnsavedText` returns false. No separate permission check is needed in the closing code, and the rule about who may change a note stays where it is.

The reason for closing matters too. A message box during a Windows shutdown would hold up the session, so I ask only when `CloseReason` is `UserClosing` or `None`. `None` has to be included because a modal form that is dismissed through its dialog result, as a cancel button does, reports that value instead of `UserClosing`. For other reasons the form closes as it does now.

On the calling side, `ProjectNotesForm` acts on an edited note only when `ShowDialog` returns `DialogResult.OK` and `notemodified` is true. Answering Yes satisfies both, so that caller needs no change. For new notes it fetches the text through `GetNewNote`, probably after the same OK check. Setting `DialogResult` inside the closing override is safe, because the modal loop reads the result after the closing event has run. When `e.Cancel` is set, the framework resets the result itself and the dialog carries on. Two comments tie saving to OK alone, on the constructor and on `notemodified`, and both need rewording.

A test should pin down the three answers for an edited note, checking the returned result, `notemodified` and the note's text for each. It should also cover the silent cases: an untouched new note, an existing note with a null summary, text typed and then removed, and closing through OK. The message box makes full automation awkward, so the three answers may well have to be checked by hand.

@@ -26,6 +26,16 @@
 		private ProjectNote note;
 
 		/// <summary>
+		/// The summary as first shown; empty when writing a new note.
+		/// </summary>
+		private string originalSummary = string.Empty;
+
+		/// <summary>
+		/// The message as first shown; empty when writing a new note.
+		/// </summary>
+		private string originalMessage = string.Empty;
+
+		/// <summary>
 		/// Opens the dialog for writing a new note.
 		/// </summary>
 		public ProjectNoteForm()
@@ -35,7 +45,7 @@
 
 		/// <summary>
 		/// Opens the dialog on an existing note. The note is changed in place when the user
-		/// presses OK after changing its text.
+		/// presses OK after changing its text, or chooses to save it when closing the dialog.
 		/// </summary>
 		/// <param name="note">The note to show.</param>
 		/// <param name="author">The current user; if this is not the note's author the note is
@@ -49,13 +59,17 @@
 			textBoxSummary.Text = note.Summary;
 			textBoxMessage.Text = note.MessageBody;
 
+			// Read back from the text boxes, which show a null text as an empty one.
+			originalSummary = textBoxSummary.Text;
+			originalMessage = textBoxMessage.Text;
+
 			bool canEdit = note.Author == author;
 			textBoxSummary.ReadOnly = !canEdit;
 			textBoxMessage.ReadOnly = !canEdit;
 		}
 
 		/// <summary>
-		/// Gets whether OK changed the existing note's summary or message.
+		/// Gets whether saving, by OK or on closing, changed the existing note's summary or message.
 		/// </summary>
 		public bool notemodified { get; private set; }
 
@@ -82,15 +96,58 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			ApplyChanges();
+
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Writes changed text back to the existing note. Does nothing for a new note.
+		/// </summary>
+		private void ApplyChanges()
+		{
 			if (note != null && (note.Summary != textBoxSummary.Text || note.MessageBody != textBoxMessage.Text))
 			{
 				note.Summary = textBoxSummary.Text;
 				note.MessageBody = textBoxMessage.Text;
 				notemodified = true;
 			}
-
-			DialogResult = DialogResult.OK;
-			Close();
+		}
+
+		/// <summary>
+		/// Returns whether the summary or message differs from what the dialog first showed.
+		/// </summary>
+		private bool HasUnsavedText()
+		{
+			return textBoxSummary.Text != originalSummary || textBoxMessage.Text != originalMessage;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved text when the user closes the dialog without pressing OK.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A modal form dismissed through its dialog result reports CloseReason.None.
+			bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+			if (e.Cancel || !closedByUser || DialogResult == DialogResult.OK || !HasUnsavedText())
+			{
+				return;
+			}
+
+			switch (MessageBox.Show(this, "Do you want to save this note before closing?", this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					ApplyChanges();
+					DialogResult = DialogResult.OK;
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
